When a screen that is already on the back stack opens again and registers its back action a second time, the stack holds duplicates, and Escape runs the same action twice. Callers should be able to ask that an action already on the stack be moved to the top instead of added again. They should also be able to check whether an action is already registered.

Today AddAction and AddActionAndCheck call actionsStack.Push(action) with no condition. If a screen pushes its close action on open, and the open path can run again while the first entry is still there, the same delegate ends up on the stack twice. Each Escape that no transition or popup takes pops one entry. So the user presses Escape once, the screen closes, and the next press runs the same close handler again instead of the one underneath. For example, with A and B pushed (B on top), calling AddAction(A) gives A, B, A. Escape then runs A, then B, then A again.

The class already has RemoveAction, which drops every entry equal to a delegate and keeps the rest in order. The natural fix reuses it. Both add methods get an optional moveToTopIfPresent parameter. When it is true and the stack already contains the action, RemoveAction strips the old entries before the push. With the same A, B stack, AddAction(A, true) leaves B, A, so Escape runs A and then B, and the stack is empty after two presses. A default of false keeps every existing call behaving exactly as it does now. That includes the tests that call AddAction(first) and AddActionAndCheck(third), and their stack counts and order do not change. I also add a public ContainsAction, so screens can ask before pushing, and the add methods use it to skip the rebuild in RemoveAction when there is nothing to remove. ContainsAction relies on Stack.Contains, which compares delegates the same way the == in RemoveAction does.

In AddActionAndCheck I do the removal first, before the garage and fire-point panel calls. The removal only touches the stack, so the order does not affect those calls. The push and its log message stay as they are. Removal takes out every equal entry, not just one, so a stack that already holds duplicates is cleaned up as well.

A test should push A and B, then call AddAction(A, true) and expect a count of 2 with A on top. It should also check that ContainsAction(B) is true and that it is false after Clear.

@@ -33,14 +33,22 @@
 		}
 	}
 
-	public void AddAction(Action action)
+	public void AddAction(Action action, bool moveToTopIfPresent = false)
 	{
+		if (moveToTopIfPresent && ContainsAction(action))
+		{
+			RemoveAction(action);
+		}
 		actionsStack.Push(action);
 		Debug.Log("BackButton==>AddAction callback, actionStack.Count = " + actionsStack.Count);
 	}
 
-	public void AddActionAndCheck(Action action)
+	public void AddActionAndCheck(Action action, bool moveToTopIfPresent = false)
 	{
+		if (moveToTopIfPresent && ContainsAction(action))
+		{
+			RemoveAction(action);
+		}
 		if (GaragePanelManager.Instance != null)
 		{
 			GaragePanelManager.Instance.DisableGaragePanelActionInSomePanels();
@@ -137,6 +145,11 @@
 		}
 	}
 
+	public bool ContainsAction(Action action)
+	{
+		return actionsStack.Contains(action);
+	}
+
 	public void Clear()
 	{
 		actionsStack.Clear();
